Asking a program border to draw itself onto an item's image does nothing: the call is accepted and the image comes back without a border. It should paint the border image along all four sides, at the border's own position and size, with each side turned to face the right way, so that the drawn item shows the border. A border with no image, or one too small for its image, should still draw nothing.

DrawToItemBmp takes a Graphics and has an empty body, so whatever the border's image and size are, the surface stays as it was and the caller gets no sign of it. Everything needed to draw is on the object already: Bmp is the image for the top side, its height is the thickness of the border, and X, Y, Width and Height say where the frame goes.

I treat Bmp as a tile and repeat it along each side. It is probably a short pattern, not a strip as long as the program, and tiling copes with both, since a longer image is simply cut off at the end of the side. A TextureBrush does the repeating, which saves a DrawImage loop with clipping for the last partial tile. Its pattern starts at the origin of the Graphics, so it has to be shifted to the start of each side; otherwise the bottom and right sides would begin partway through a tile. The top uses the image as it is, the bottom a half turn, the left 270 degrees and the right 90. These should match the images packed for the controller, which is worth confirming. Each turn is made on a clone, so Bmp itself is never rotated, and the clone and brush are disposed after use.

Take a Bmp 8 wide and 2 high on a border at 0, 0 that is 64 by 32. Today nothing is painted. With the new body the top covers 64 by 2 at 0, 0, the bottom 64 by 2 at 0, 30, the left 2 by 28 at 0, 2, and the right 2 by 28 at 62, 2. Top and bottom own the corners, so no pixel is painted twice, which matters if the image has transparent parts.

With the height cut to 3, the bottom starts at 1 and overlaps the top by a row, while the left and right sides come out at minus 1 high and are skipped. If either dimension is below the thickness, a side would fall outside the frame, so nothing is drawn. A missing image also returns early, because a call without one is harmless today and should stay so. I add no field: the class is probably saved through serialization, and drawing needs no new state.

A test should pin the four areas using an image with distinct rows, check that a nonzero X and Y moves the pattern along with the frame, and check that Bmp is unchanged afterwards. The program takes a lock on the border's Bmp when it works with it, so a caller drawing from another thread should probably hold that same lock. It also remains to be checked that no existing caller of DrawToItemBmp paints the border by other means as well.

@@ -72,13 +72,47 @@
         }
 
         #region 类函数
+        /// <summary>
+        /// Paints the four sides inside the rectangle given by X, Y, Width and Height. Paints
+        /// nothing without an image or when the rectangle is smaller than the border is thick.
+        /// </summary>
         public void DrawToItemBmp(Graphics g)
         {
+            if (Bmp == null || Width < Bmp.Height || Height < Bmp.Height)
+            {
+                return;
+            }
+            int thick = Bmp.Height;
+            // Top and bottom run the full width; left and right fill the space between them.
+            int between = Height - 2 * thick;
+            DrawSideTiles(g, RotateFlipType.RotateNoneFlipNone, new Rectangle(X, Y, Width, thick));
+            DrawSideTiles(g, RotateFlipType.Rotate180FlipNone, new Rectangle(X, Y + Height - thick, Width, thick));
+            DrawSideTiles(g, RotateFlipType.Rotate270FlipNone, new Rectangle(X, Y + thick, thick, between));
+            DrawSideTiles(g, RotateFlipType.Rotate90FlipNone, new Rectangle(X + Width - thick, Y + thick, thick, between));
             
         }
         #endregion
 
         #region 隐藏类函数
+        // Repeats a turned copy of Bmp over one side of the border.
+        private void DrawSideTiles(Graphics g, RotateFlipType turn, Rectangle area)
+        {
+            if (area.Height <= 0)
+            {
+                return;
+            }
+            using (Bitmap tile = Bmp.Clone() as Bitmap)
+            {
+                tile.RotateFlip(turn);
+                using (TextureBrush brush = new TextureBrush(tile))
+                {
+                    // The pattern starts at the origin of g, so shift it to the start of the side.
+                    brush.TranslateTransform(area.X, area.Y);
+                    g.FillRectangle(brush, area);
+                }
+            }
+        }
+
         //将获得的信息存储至结构体param中
         private void UIParamToParam()
         {
